When a part number is replaced, its documents are supposed to follow it, but a document can be passed over without anyone being told. That happens when the new number is already taken for its sheet, when that check fails, or when the rename itself fails. The user sees a successful replacement and finds the mismatch later, if at all. After OK, please tell the user once which documents keep their number, with sheet, wanted number and any known reason. Show nothing extra when every document followed, already had the number, or was not meant to change.

The OK handler takes each document of the part, works out the number it should get, and asks IsDocumentExists whether that number is already used for the document's sheet. Only a result of 1 together with a count of 0 leads on to the rename. Everything else falls out of the nested conditions: there is no branch for a non-zero count, none for a failed check, and none for a rename that does not come back as SUCCESS. In all three cases the document simply keeps what it had and nobody hears about it.

This is not an exotic situation. Without the level code, sNewDocNo is just the part number, plus the part type code if that flag is set, so every such document of the part is given the same target. Suppose the new number is P-200 and the part has documents D-1 and D-2, both on sheet 1. D-1 finds a count of 0 and is renamed. D-2 then asks about P-200 on sheet 1, presumably gets a count of 1, and is skipped. Today the handler carries on as if both had followed.

With the new behaviour D-1 goes through exactly as before, and D-2 produces the line "D-2 (sheet 1) to P-200: number already in use for this sheet". When the handler ends, the user gets one message box saying that the part number was replaced but these documents keep their own number, followed by that line. That is enough to open the right document and decide what to do with it.

I collect the lines while the documents are processed and show them together. A message box inside the branch would be shorter to write, but a part with eight clashing documents would then mean eight boxes, each holding up the remaining renames. Throwing on the first clash is worse: the part number has already changed by then, and the handler's catch would end the remaining work. The skip itself is a sensible outcome; only the silence is wrong.

The list is shown from the finally block rather than straight after the loop. There it does not hold up the steps that follow the document work while a box waits for an answer. It also survives an exception in a later step: the catch shows its error first, and the finally block still reports the documents already known to have been passed over. If the exception comes before any document is looked at, the list is empty and nothing is added to the error message.

Not every skipped document is a problem. If a document already carries P-200 on sheet 1, the check probably counts that very document and returns 1, so it lands in the same branch as a real clash. Reporting it would be a false alarm, so the helper compares the document's current DOC_NO with the wanted number, both trimmed, and records nothing when they match. The comparison is exact apart from the trimming, so a difference in letter case still counts as a different number.

There is a second false alarm to avoid. The handler keeps the old number in sOldPartNo because sPartNo is overwritten further down, and that overwriting should happen only when the configuration wants document numbers to follow the part. When it does not, sPartNo remains the old number and any clash concerns a number the user never asked for. So the finally block shows the list only if sPartNo differs from sOldPartNo. I prefer that to another flag, since the two values already hold the answer.

The reason text needs some care. For a non-zero count I know the reason and state it. For the other two cases the best explanation is whatever the called method puts into sMessage, but that variable is shared across the whole handler and may still hold text from an earlier call, even a success text. I therefore empty it before the existence check and again before ReplaceDocNo. If a method fails without giving a text, the line just ends after the wanted number instead of quoting something misleading.

The list covers documents that the loop could read. A row whose details cannot be found has no number or sheet to show, so it stays unreported. Likewise, if an exception breaks off the loop, later documents are not listed, because nothing has been tried for them yet; the error message is the signal in that case. I also do not cap the length of the list, since parts probably carry only a handful of documents.

Nothing changes in what the dialog hands back. The calling form passes its oDsPartDetails in, takes it back afterwards, and uses sNewPartNo, checked against an empty string, to set PART_NO. None of these are touched, and the constructor keeps its parameters. The copy of the document number in DOC_DETAILS is still updated only after a successful rename, so a document named in the message is also one whose row the dialog leaves alone.

The one thing a caller can notice is an additional modal box after OK when something was passed over. An automated test that drives this dialog and answers its boxes may need to answer one more in that situation. I should check whether the existing PartMaster tests use clashing documents; if they do not, they see the same boxes as now.

A test should pin down the D-1 and D-2 case: exactly one additional box, naming D-2, sheet 1 and P-200, and not mentioning D-1. Companion cases are a part whose documents all follow, one whose document already has the number, and a configuration that leaves documents alone, each of which must show no additional box. A failing ReplaceDocNo with a message of its own should show that message after the wanted number, and one without a text should end the line there. A last case with an exception after the loop should show the error first and the list second.

@@ -5,8 +5,10 @@
  * limit and the caller's part-details DataSet. The generate button fills the text box and stores
  * oDsUpdateFlag and iSelectedTempl_id, which the OK handler reads later. After OK, the caller
  * reads sNewPartNo, DocNo and the DOC_DETAILS rows edited in its own oDsPartDetails.
+ * Documents that could not take the new number are listed to the user when the OK handler ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -108,7 +110,8 @@
         /// <summary>
         /// Renames the part, renames its documents according to the CONFIG_PART flags, updates the
         /// number-generation records, and marks the old number as deleted. Any exception stops the
-        /// remaining steps and is logged and shown.
+        /// remaining steps and is logged and shown. Documents that should have been renamed but
+        /// keep their number are listed in one message at the very end.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -123,6 +126,8 @@
             // Keeps the old number, because sPartNo is overwritten below but the old value is
             // still needed for MarkDeletedNumbers.
             string sOldPartNo = sPartNo;
+            // One line per document that should have taken the new number but keeps its own.
+            List<string> oKeptDocs = new List<string>();
             
             Document.DocumentTools oDocTools = new Document.DocumentTools(ref oTools);
             int iCnt = 0;
@@ -211,6 +216,9 @@
                                     sNewDocNo = sPartNo.ToString();   
                                 }
 
+                                // Emptied before both calls, so that a reason shown to the user
+                                // never comes from an earlier step.
+                                sMessage = string.Empty;
                                 // The rename goes ahead only when this call returns 1 and reports
                                 // a count of 0 for the new number and the existing sheet.
                                 iRet = oDocTools.IsDocumentExists(sNewDocNo, Convert.ToString(oDsDocumentslist.Tables[0].Rows[0]["SHEET_NO"].ToString()),
@@ -219,6 +227,7 @@
                                 {
                                     if (iCnt == 0)
                                     {
+                                        sMessage = string.Empty;
                                         oRet = oCPartMaster.ReplaceDocNo(Convert.ToInt32(oDsDocumentslist.Tables[0].Rows[0]["IDOC_ID"].ToString()), sNewDocNo, 
                                             Convert.ToString(oDsDocumentslist.Tables[0].Rows[0]["SHEET_NO"].ToString()), sComment, ref sMessage, ref oTools);
                                         if (oRet == WBizLogics.CEnum.ReturnCodes.SUCCESS)
@@ -240,7 +249,20 @@
                                                 }
                                             }
                                         }
+                                        else
+                                        {
+                                            NoteKeptDocument(oKeptDocs, oDsDocumentslist.Tables[0].Rows[0], sNewDocNo, sMessage);
+                                        }
                                     }
+                                    else
+                                    {
+                                        NoteKeptDocument(oKeptDocs, oDsDocumentslist.Tables[0].Rows[0], sNewDocNo,
+                                            "number already in use for this sheet");
+                                    }
+                                }
+                                else
+                                {
+                                    NoteKeptDocument(oKeptDocs, oDsDocumentslist.Tables[0].Rows[0], sNewDocNo, sMessage);
                                 }
                             }
                         }
@@ -321,7 +343,48 @@
             finally
             {
                 oCPartMaster = null;
-            }
+                // sPartNo still equals the old number when no configuration flag asks the
+                // documents to follow the part; then there is nothing to report.
+                if (sPartNo != sOldPartNo)
+                {
+                    ShowKeptDocuments(oKeptDocs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one line for a document that was not renamed. A document that already carries the
+        /// wanted number is left out, because it needs no attention.
+        /// </summary>
+        private void NoteKeptDocument(List<string> roKeptDocs, DataRow roDocRow, string rsNewDocNo, string rsReason)
+        {
+            string sCurrentNo = roDocRow["DOC_NO"].ToString().Trim();
+            if (sCurrentNo == rsNewDocNo.Trim())
+            {
+                return;
+            }
+            string sLine = sCurrentNo + " (sheet " + roDocRow["SHEET_NO"].ToString() + ") to " + rsNewDocNo;
+            // The reason may be missing when the failing call gave no text.
+            if (!string.IsNullOrEmpty(rsReason))
+            {
+                sLine += ": " + rsReason;
+            }
+            roKeptDocs.Add(sLine);
+        }
+
+        /// <summary>
+        /// Shows all collected lines in a single message, or nothing when every document followed
+        /// the part.
+        /// </summary>
+        private void ShowKeptDocuments(List<string> roKeptDocs)
+        {
+            if (roKeptDocs.Count == 0)
+            {
+                return;
+            }
+            MessageBox.Show("The part number was replaced, but these documents keep their own number:"
+                + Environment.NewLine + string.Join(Environment.NewLine, roKeptDocs.ToArray()),
+                oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
